Opening the model list for a printer fails with a null reference error as soon as an external agent reports a printer that has no Id yet. There is no driver for external printers, yet the list still tries to build a device for it, so the user loses the local printer models too.

Such reported devices should be left out for device types that have no external driver, and the local models should be listed as usual. External cash registers and scales must keep appearing as now. Device creation should also stop declaring the driver optional, since it cannot work without one.

GetAvailableModels builds the local models first, sorted by their text. It then takes what external agents report, keeps the entries whose JavaDevice matches the requested type and which have no Id, and turns each into a DeviceItem. For each of those it asks GetExternalDeviceDriver for a driver, and that method knows only two cases, CashRegisterDeviceType and ScaleDeviceType. Anything else, printers included, yields null.

That null goes straight into CreateDevice, which cannot cope with it. The parameter is declared AgentDriver?, but the body silences the compiler with driver! and later evaluates driver!.GetType().Name whenever settings are present. Settings are always present here, because the filter has already read deviceInfo.Settings.JavaDevice. So a reported printer ends in a NullReferenceException, if not earlier, then at that line. The existing comment even admits that the branch relies on agents reporting no printers, which is an assumption about outside input rather than something this code ensures.

The damage is larger than one missing entry. The sequence is lazy, so the failure surfaces while the result is being enumerated, after the local models have been produced but before the caller has a complete list. HardwareEditControllerBase calls ToArray on the result, so one reported printer costs it every printer model, including local ones that have nothing to do with the agent.

Take a printer type with two local models and one reported printer without an Id. Today enumeration yields the two local models and then throws on the third element. With the change the method returns the two local models and stops there. Take a cash register type with one local model and two reported registers without an Id: today that gives three items, each external one with its own ExternalCashRegisterDriver, and it gives the same three in the same order afterwards.

The decision belongs to the device type, not to the individual reported device, so I want to make it once before looking at the agents' data. The simplest route would be to fetch one driver up front and test it, but then every external entry would share a single driver instance, whereas now each gets a fresh one. A separate yes/no check on the type would keep fresh instances but would repeat the list of supported types in a second place, and the two could drift apart. Having the private helper return a way to create the driver, or null when the type has none, answers both questions from one switch.

I also consider giving external printers a placeholder driver so that they show up in the list. That would offer the user a device that nothing here suggests can actually be driven, so leaving it out is the more honest result. If an external printer driver ever appears, one more arm in the switch is enough to bring those devices into the list. One small side effect is that for a type without an external driver GetDevicesInfos is no longer called at all, which is harmless because its answer could not be used.

CreateDevice should change along with this. Its nullable driver parameter is what allowed the null to pass without a warning, so I make it non-nullable and drop the three suppressions that hid the problem. At run time nothing changes for a caller that passes a real driver. A caller elsewhere that holds an AgentDriver? would now get a nullable warning, so the other calls still have to be checked, though such a call could not have succeeded with null and settings anyway. The settings parameter stays nullable, since the body does handle its absence.

A test should pin down the printer case with a reported device lacking an Id: enumeration completes and holds exactly the local models in their usual order. A second should use a cash register or scale type with two reported devices and assert that both appear after the local models, with their reported model names and with distinct driver instances. A printer type with nothing reported is worth a quick check too, as it must give the same list as before.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="deviceType">Тип устройства.</param>
         /// <returns>Список моделей на кассе или подчиненной кассе для указанного устройства.</returns>
+        /// <remarks>
+        /// Внешние устройства попадают в список только для тех типов устройств,
+        /// для которых существует драйвер внешнего устройства.
+        /// </remarks>
         public static IEnumerable<DeviceItem> GetAvailableModels(this DeviceTypeBase deviceType)
         {
             var models = deviceType.DriverSettings.
@@ -74,6 +78,14 @@
                 Where(deviceItem => !deviceItem.Device.Driver.IsObsolete).
                 OrderBy(deviceItem => deviceItem.ToString());
 
+            // No device can be built without a driver, so for a type that has no external driver
+            // (printers) whatever the agents report is left out and only local models are listed.
+            var createExternalDriver = GetExternalDeviceDriverFactory(deviceType);
+            if (createExternalDriver is null)
+            {
+                return models;
+            }
+
             // Devices that external agents reported for the same device type, limited to those
             // without an Id, are added to the list as extra models.
             var externalAgentDevices = ServiceFactory.Instance.Devices.GetDevicesInfos().
@@ -82,9 +94,8 @@
             var externalDevices = externalAgentDevices.Select(
                 deviceInfo =>
                     {
-                        // Printer types get a null driver here, and CreateDevice then dereferences
-                        // it, so this branch relies on agents reporting no printers.
-                        var driver = GetExternalDeviceDriver(deviceType);
+                        // Every external device gets its own driver instance.
+                        var driver = createExternalDriver();
                         return new DeviceItem(CreateDevice(deviceType, driver, deviceInfo.Settings), deviceInfo.Model);
                     });
             // Models are sorted by title and listed first; external devices keep the order the
@@ -99,17 +110,17 @@
         /// <param name="driver">Драйвер устройства.</param>
         /// <param name="defaultSettings">Конфигурация устройства.</param>
         /// <returns>Созданное устройство.</returns>
-        public static AgentDevice CreateDevice(DeviceTypeBase deviceType, AgentDriver? driver, DeviceSettings? defaultSettings)
+        public static AgentDevice CreateDevice(DeviceTypeBase deviceType, AgentDriver driver, DeviceSettings? defaultSettings)
         {
             // Every call makes a new Guid and a unique name, so listing models also creates
             // candidate devices with their own identities.
-            var device = deviceType.CreateDevice(Guid.NewGuid(), ServiceFactory.Instance.Config.CashServerConfig.AgentId, driver!, GenerateName(driver!));
+            var device = deviceType.CreateDevice(Guid.NewGuid(), ServiceFactory.Instance.Config.CashServerConfig.AgentId, driver, GenerateName(driver));
             // The caller's settings object is attached as is rather than copied, and the driver
             // class name is written into it.
             device.Settings = defaultSettings!;
             if (device.Settings is not null)
             {
-                device.Settings.JavaDriver = driver!.GetType().Name;
+                device.Settings.JavaDriver = driver.GetType().Name;
             }
             return device;
         }
@@ -136,20 +147,22 @@
         }
 
         /// <summary>
-        /// Возвращает драйвер для внешнего устройства для указанного типа устройства.
-        /// </summary>
-        /// <param name="deviceType">Тип устройства.</param>
-        /// <returns>Драйвер для внешнего устройства для указанного типа устройства.</returns>
-        private static AgentDriver? GetExternalDeviceDriver(DeviceTypeBase deviceType)
-        {
-            AgentDriver? driver = deviceType switch
-            {
-                CashRegisterDeviceType _ => new ExternalCashRegisterDriver(),
-                ScaleDeviceType _ => new ExternalScaleDriver(),
+        /// Возвращает функцию создания драйвера внешнего устройства для указанного типа устройства.
+        /// </summary>
+        /// <param name="deviceType">Тип устройства.</param>
+        /// <returns>
+        /// Функция создания драйвера или <c>null</c>, если для типа устройства нет драйвера внешнего устройства.
+        /// </returns>
+        private static Func<AgentDriver>? GetExternalDeviceDriverFactory(DeviceTypeBase deviceType)
+        {
+            Func<AgentDriver>? createDriver = deviceType switch
+            {
+                CashRegisterDeviceType _ => () => new ExternalCashRegisterDriver(),
+                ScaleDeviceType _ => () => new ExternalScaleDriver(),
                 _ => null
             };
 
-            return driver;
+            return createDriver;
         }
 
         /// <summary>
